The install dialog tells users that game files go directly into the chosen folder, but it never checks whether that folder already holds something. Someone who picks an existing folder such as D:\Games, instead of a fresh subfolder, gets the game's files scattered among their other files with no hint. The only guard today is for a bare drive root. The dialog should show how many items an existing folder already contains. It should also ask for confirmation before installing into a non-empty folder. Empty or not-yet-existing folders should behave exactly as now.

Right now `UpdateInfo` produces at most two lines of text: the download size and, when the drive lookup succeeds, the free space on the drive. `Accept` trims and normalizes the path with `Path.GetFullPath`. It asks a Yes/No question only when the normalized folder equals its own root, meaning the user picked something like "D:\". Any other existing folder is accepted silently. The help text says the files are placed directly in the folder. That makes a populated folder such as a general games directory a real trap, and it is the same kind of mess the drive-root prompt already exists to prevent.

I want two things: a third info line whenever the typed folder exists and has entries, and a confirmation in `Accept` for that case. Both need the same question answered, so I'll put it in one small static helper, `CountEntries`. It returns the number of files and subfolders directly inside a path, using `Directory.GetFileSystemEntries`. It returns 0 when the folder does not exist or cannot be read. Treating "unreadable" as 0 follows the file's existing stance, where a failed free-space lookup leaves INSTALL enabled rather than blocking. A permissions quirk should not trap the user either.

I thought about disabling INSTALL for non-empty folders, the way a known space shortfall disables it. That would be wrong here. Installing over an older copy of the game, or into a folder the user deliberately prepared, is legitimate. A prompt fits better, and the drive-root check already sets that pattern: the question is asked in `Accept`, and answering No returns and keeps the dialog open. I also considered whether to count recursively. A top-level count is enough to tell "empty" from "not empty", and it stays cheap. That matters because `UpdateInfo` runs on every keystroke.

In `UpdateInfo` I'll keep the `GetFullPath` result in a local and pass it both to `GetPathRoot` and to the new count. A relative entry is then counted against the same resolved path the free space is measured for. The count runs before the `DriveInfo` call and never throws, so it can't stop the free-space value from being filled. If `GetFullPath` itself throws on a half-typed path, the count stays 0 and no extra line appears, which is what I want mid-typing.

The label currently sits at (20, 136) with a height of 42. That fits two lines of 9 pt text, and the buttons start at y 186. Rather than resizing the form and moving both buttons, I'll move the label up to y 132 and make it 54 tall. It then ends exactly at 186, so a third line fits without touching the buttons.

In `Accept` the existing root check becomes a named boolean. The new count only runs in the non-root branch. A drive root is nearly always non-empty, and asking twice about the same choice would be noise. The root prompt already covers it. So choosing `Path.GetPathRoot(dir)` still produces exactly one question, as before. The comment above `SelectedFolder = folder` needs to name the new prompt. The header comment, which says Accept only asks about bare drive roots, also has to be corrected.

Some examples. Suppose D:\Games holds three entries. Today the info shows two lines and INSTALL stores "D:\Games" at once. With the change, a third line reads "This folder already contains 3 items; the game files will be added next to them." Accept then asks first, and No keeps the dialog open. Suppose D:\Games\L2Elnedex does not exist. The count is 0, and both the text and the result are the same as today. For "D:\", the count may show in the info, but Accept asks only the drive-root question.

For tests, the case that selects `Path.Combine(dir, "game")` probably uses a fresh folder. It should still be checked that the folder is not pre-populated, because otherwise the new prompt would appear. New cases should pin down that `CountEntries` returns 0 for a missing path and the real count for a populated temp folder. They should also check that the info text gains the extra line only in the populated case.

@@ -2,8 +2,10 @@
  * Shows a modal folder picker before a download. The user types or browses for a folder, sees the
  * download size and the free space on its drive, and confirms. Each edit of the text box re-runs
  * UpdateInfo, which enables INSTALL when free space covers the download plus a 512 MB margin, or
- * when free space reads as 0. Accept normalizes the path and asks before installing into a bare
- * drive root. Only then does it store SelectedFolder and return OK. CANCEL closes with
+ * when free space reads as 0. When the folder already exists and holds files or subfolders, the
+ * info also says how many. Accept normalizes the path and asks before installing into a bare
+ * drive root or into a folder that is not empty. Only then does it store SelectedFolder and
+ * return OK. CANCEL closes with
  * DialogResult.Cancel and leaves SelectedFolder at the folder passed in.
  */
 using System;
@@ -97,8 +99,9 @@
         Controls.Add(browse);
 
         _info = new Label();
-        _info.Location = new Point(20, 136);
-        _info.Size = new Size(560, 42);
+        // Three lines fit: size, free space and the note on an existing non-empty folder.
+        _info.Location = new Point(20, 132);
+        _info.Size = new Size(560, 54);
         _info.ForeColor = Muted;
         _info.BackColor = Color.Transparent;
         Controls.Add(_info);
@@ -161,12 +164,15 @@
         string folder = _path.Text.Trim().Trim('"');
         long free = 0;
         string drive = "?";
+        int existing = 0;
         try
         {
             // GetFullPath resolves a relative entry against the current directory; the root is
             // then a drive such as "D:\".
-            string root = Path.GetPathRoot(Path.GetFullPath(folder));
+            string full = Path.GetFullPath(folder);
+            string root = Path.GetPathRoot(full);
             drive = root;
+            existing = CountEntries(full);
             free = new DriveInfo(root).AvailableFreeSpace;
         }
         catch { }
@@ -177,6 +183,8 @@
         string text = string.Format("About {0:0.0} GB will be downloaded ({1} files).", _bytes / 1073741824.0, _files);
         if (free > 0)
             text += Environment.NewLine + string.Format("Free space on {0}: {1:0.0} GB (needed: {2:0.0} GB)", drive, free / 1073741824.0, needed / 1073741824.0);
+        if (existing > 0)
+            text += Environment.NewLine + string.Format("This folder already contains {0} items; the game files will be added next to them.", existing);
         _info.Text = text;
         // A free value of 0, from a failed lookup or a drive that reports none, leaves INSTALL
         // enabled. Only a known shortfall disables it.
@@ -207,7 +215,8 @@
         try { root = Path.GetPathRoot(folder); } catch { }
         // Catches a drive root. For "D:\" the root equals folder, so confirmation is asked.
         // Answering No keeps the dialog open.
-        if (root != null && string.Equals(root, folder, StringComparison.OrdinalIgnoreCase))
+        bool isRoot = root != null && string.Equals(root, folder, StringComparison.OrdinalIgnoreCase);
+        if (isRoot)
         {
             DialogResult answer = MessageBox.Show(this,
                 "Install directly into " + folder + "?\n\n" +
@@ -215,10 +224,35 @@
                 "Install L2Elnedex", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (answer != DialogResult.Yes) return;
         }
+        else
+        {
+            // A folder that already holds files or subfolders gets the game files mixed in, so
+            // confirmation is asked. A drive root was asked about above and is not asked again.
+            int existing = CountEntries(folder);
+            if (existing > 0)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    folder + " already contains " + existing + " items.\n\n" +
+                    "The game files are placed directly in it, next to what is already there. Continue?",
+                    "Install L2Elnedex", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes) return;
+            }
+        }
         // SelectedFolder changes only here, after the path has been validated and any drive-root
-        // prompt answered Yes.
+        // or non-empty-folder prompt answered Yes.
         SelectedFolder = folder;
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    // Counts the files and subfolders directly inside folder. A missing or unreadable folder
+    // counts as 0, so it never adds a note or a prompt.
+    private static int CountEntries(string folder)
+    {
+        try
+        {
+            return Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder).Length : 0;
+        }
+        catch { return 0; }
+    }
 }
